The language scope tests pin exact offsets for a handful of sentences, but they never check the basic promise behind those numbers. The scopes should follow one another with no gap or overlap and together cover the whole text. A detector that skipped a character, or left a stray empty scope, would pass unless one of the pinned sentences happened to hit it. Awkward input is not covered either: line breaks, unbalanced brackets, directional isolates and nested brackets. Restricted detection is checked with one sentence only. The suite should enforce this coverage for every detected text and check restricted detection more broadly.

Today `Detect` runs `DetectLanguageScopes`, casts `LanguageScopes` to `LanguageScope` and turns each scope into a "start,length,language" string. Every test that uses it then compares those strings against a fixed expected array. That works well for the sentences it names, but what it checks is an exact layout. It does not check the rule the layout follows. All the expected arrays obey the same rule. The first scope starts at 0, and each later scope starts where the previous one ends: 0 plus 29 gives 29, and 17 plus 36 gives 53. The last scope ends at the text length. Nothing states that rule, so it is only checked where someone worked out the offsets by hand.

I want the rule checked on every detection. The cheapest place is `Detect` itself, because every existing assertion on scopes already goes through it. I will materialise the scopes into an array once and pass them to a new private helper, `AssertScopesTileText`. It walks the scopes with a running `next` offset. For each scope it asserts that the scope starts at `next` and that its length is positive, then moves `next` to the end of that scope. At the end it asserts that `next` equals the text length. Only after that does `Detect` format the strings. The existing expectations keep their exact meaning. They now also fail with a more useful message if a future detector produces a gap, such as a scope at 30 after one ending at 29, or an overlap.

I thought about writing the invariant as a separate test that re-runs the pinned sentences. That would duplicate the inputs, and it would drift as soon as someone added a case to one place and not the other. Hooking it into `Detect` means any new exact-expectation test gets the check for free.

The pinned sentences are all fairly clean. The code has clear paths for input that is less clean. The first test already shows a pop directional isolate with no isolate open. The bracket tests show that brackets are paired and that direction passes from an inner pair to an outer one. Those paths suggest what else is worth feeding in:
- text split by line breaks;
- an opening bracket that is never closed;
- a closing bracket that was never opened;
- a properly opened right-to-left isolate (`\u2067` … `\u2069`) inside English;
- Arabic with nested square and round brackets;
- a German run and an Arabic run back to back.

I do not know the exact scopes the detector gives for these, and I will not guess offsets. For them I use an xUnit `Theory` with `InlineData`. The theory only requires the tiling invariant, which `Detect` now asserts. It also requires that a second detection on the same instance returns the same array. That second check pins that `DetectLanguageScopes` replaces the previous result rather than adding to it, and that it is deterministic for the same text.

There is an edge case in the helper. With an empty scope list, `next` stays 0, so only an empty text would pass. None of the theory texts are empty or whitespace-only, because I do not want to assume how the detector treats them. Every text has real words in it, so an empty scope list for any of them is a genuine failure, and the length assertion reports it. I require `Length > 0` because a zero-length scope carries no text. It would also hide a gap in the string form, since "29,0,de" followed by "29,44,de" still chains correctly.

`Language` can be null. The existing helper prints "-" for that, so the invariant deliberately ignores the language and looks only at `Start` and `Length`. Whether a stretch of unknown language should get a null-language scope or be merged into a neighbour is the detector's business. Either way the offsets must still cover the text.

For restricted detection, the present test sets `DetectableLanguageScopes` to English and German. It checks one French-plus-English sentence, which collapses to "0,94,en". I extend that test on the same instance with a mixed text of English, German and French. I also add a second text mixing German with Arabic, which is outside the set. For both I assert that every scope's language field is "en", "de" or "-". That pins the promise that restriction is never exceeded. It does not claim which language unmatched text falls to. Because these texts go through `Detect`, they are also checked for tiling.

Here is an example under the present code. "Das ist ein Test (with an English remark in brackets) und es geht weiter." is checked only against "0,17,de", "17,36,en", "53,20,de". Under the new code the same call also confirms that 17 plus 36 equals 53 and that 53 plus 20 equals 73, the length of the text. A second example is "Das ist ein Test (with an unclosed English remark und es geht weiter." Today it is not tested at all. After the change it must yield positive-length scopes that start at 0, chain without gaps and end at its own length, and the same scopes must come back on a second run.

Nothing in the product code changes. The tests only call members the file already uses: `DetectLanguageScopes`, `LanguageScopes`, `Start`, `Length`, `Language.Name` and `DetectableLanguageScopes`. They also use the xUnit `Theory`, `InlineData`, `Assert.True` and `Assert.Contains`, which come with the namespace the file already imports. No new using directive is needed.

@@ -14,9 +14,27 @@
         private static string[] Detect(TXSpell spell, string text)
         {
             spell.DetectLanguageScopes(text);
-            return spell.LanguageScopes.Cast<LanguageScope>()
+            LanguageScope[] scopes = spell.LanguageScopes.Cast<LanguageScope>().ToArray();
+            AssertScopesTileText(scopes, text);
+            return scopes
                 .Select(s => s.Start + "," + s.Length + "," + (s.Language == null ? "-" : s.Language.Name))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The scopes must follow each other without gap or overlap, none may be empty, and
+        /// together they must cover the whole text.
+        /// </summary>
+        private static void AssertScopesTileText(LanguageScope[] scopes, string text)
+        {
+            int next = 0;
+            foreach (LanguageScope scope in scopes)
+            {
+                Assert.Equal(next, scope.Start);
+                Assert.True(scope.Length > 0, "empty scope at " + scope.Start);
+                next = scope.Start + scope.Length;
+            }
+            Assert.Equal(text.Length, next);
         }
 
         [Fact]
@@ -33,6 +51,24 @@
             // a pop directional isolate with no isolate open stays on the paragraph level
             Assert.Equal(new[] { "0,30,en", "30,44,de" },
                 Detect(spell, "This is an English sentence.\u2069 Das ist ein deutscher Satz, und er ist kurz."));
+        }
+
+        [Theory]
+        [InlineData("This is an English sentence.\nDas ist ein deutscher Satz, und er ist kurz.\nThis is English again.")]
+        [InlineData("Das ist ein Test (with an unclosed English remark und es geht weiter.")]
+        [InlineData("This is English) with a closing bracket that was never opened and more text.")]
+        [InlineData("This is English \u2067هذا هو النص العربي\u2069 and more English text here.")]
+        [InlineData("هذا هو النص العربي [with (nested) brackets] في هذه الجملة الطويلة")]
+        [InlineData("Das ist ein deutscher Satz. هذا هو النص العربي في هذه الجملة الطويلة")]
+        public void CoversTheWholeTextWithContiguousScopes(string text)
+        {
+            TXSpell spell = new TXSpell();
+
+            // Detect checks that the scopes tile the text; a second run must give the same scopes
+            // instead of adding to the first ones.
+            string[] first = Detect(spell, text);
+            string[] second = Detect(spell, text);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -70,6 +106,17 @@
             // French is not among the detectable languages, so the whole text falls to English.
             Assert.Equal(new[] { "0,94,en" },
                 Detect(spell, "Il fait beau aujourd'hui et nous allons au parc avec les enfants. This is an English sentence."));
+
+            // No scope may carry a language outside the detectable ones.
+            string[] allowed = { "en", "de", "-" };
+            foreach (string scope in Detect(spell, "This is an English sentence. Das ist ein deutscher Satz, und er ist kurz. Il fait beau aujourd'hui."))
+            {
+                Assert.Contains(scope.Split(',')[2], allowed);
+            }
+            foreach (string scope in Detect(spell, "Das ist ein deutscher Satz. هذا هو النص العربي في هذه الجملة الطويلة"))
+            {
+                Assert.Contains(scope.Split(',')[2], allowed);
+            }
         }
 
         [Fact]
